When the battle samurai status popup is built from a prefab whose back filter children or status icon anchor are missing or renamed, nothing in the log says so. Report which expected part is absent and on which object, so layout faults can be traced. Popup behaviour should stay unchanged.

During creation the popup looks up parts of its prefab by literal name. Two loops walk the direct children of Object, skip everything not called BackFilterSprite or BackFilterCollider, and give the matching panel its depth. After that the indexer is asked for StatusIconPos and the result goes straight into setRootObject. If a name does not match, the loops simply finish: the depth is never assigned and no message appears. The symptom is then a layering or input oddity on screen, far from its cause. A null anchor is likewise passed on without comment.

I want the check to sit where the lookups happen, because only there is it known which name failed. A flag per loop, set after the depth is assigned, is enough. One warning covering both flags reads better than two, since the two panels are layered relative to each other and a reader wants the state of both. I considered folding the loops into a shared helper, but that reshapes working code for the sake of a message. The filter case is a warning because creation carries on normally; a missing anchor is an error because the icons lose the place they are meant to hang from.

Take a prefab whose sprite child is named BackFilterSprite2 while the collider child is correct. Today both loops complete silently and only the collider gets its depth. With the check, the depths come out the same, and the log carries filterDepthNotSet with the object's name, BackFilterSprite=False and BackFilterCollider=True. With both children present and a valid anchor, neither message is written.

A child with the right name but no UIPanel still fails on the depth assignment as it does now, and a null anchor still reaches setRootObject after being reported. Whether getGameObject returns null or throws for an unknown name still has to be checked; if it throws, the anchor message never appears. Both the battle screen and the member change screen create this popup, so the object name helps. A test should pin down silence for a complete prefab and one warning when either child, or both, is absent.

@@ -52,19 +52,33 @@
 		// Depths are assigned after base.create, because Object exists only once the base prefab
 		// is built. Only children with exactly these names are changed.
 		Object.GetComponent<UIPanel>().depth = (m_depthBase);
+		bool filterFound = false;
+		bool colliderFound = false;
 		foreach (Transform child in Object.transform)
 		{
 			if (child.name != "BackFilterSprite")continue;
 			child.GetComponent<UIPanel>().depth = (m_depthFilter);
+			filterFound = true;
 		}
 		foreach (Transform child in Object.transform)
 		{
 			if (child.name != "BackFilterCollider")continue;
 			child.GetComponent<UIPanel>().depth = (m_depthCollider);
+			colliderFound = true;
+		}
+		// A renamed or more deeply nested child is not matched above and keeps the depth it had,
+		// so the log states which of the two was found.
+		if (!filterFound || !colliderFound)
+		{
+			Debug.LogWarning(string.Format("filterDepthNotSet object={0} BackFilterSprite={1} BackFilterCollider={2}",Object.name,filterFound,colliderFound));
 		}
 
 		cMbUIControlIndexer indexer = Object.GetComponent<cMbUIControlIndexer>();
 		m_StatusIconPos = indexer.getGameObject("StatusIconPos");
+		if (m_StatusIconPos == null)
+		{
+			Debug.LogError(string.Format("statusIconAnchorNotFound object={0} name=StatusIconPos",Object.name));
+		}
 		// The status icons are placed under the StatusIconPos anchor with a zeroed local position.
 		m_UIStatusIcons.setRootObject(m_StatusIconPos,false,true);
 		m_UIStatusIcons.Object.transform.localPosition = Vector3.zero;
